GetShipping gives every order its own transaction, so one bad record in a batch leaves the rest of the batch applied. A caller that syncs a related group of orders cannot ask for the whole list to go in together or not at all. Today it only learns from a lower return count that something went wrong. I want an opt-in mode in which any failure leaves PostList exactly as it was before the call and the method returns 0. Existing calls must keep today's per-item behaviour and results.

GetShipping opens one connection. Then, for each Model.Logistics item, it begins a fresh SqlTransaction, deletes the PostList row for that Tid and ShopId, inserts the new row and commits. If anything throws, the catch rolls back that item's transaction, logs the message and the insert text through ErrorRecord, and the loop moves on. The result is the sum of the insert counts. So a list of three items where all succeed returns 3, and a list where only the second fails returns 2.

That per-item isolation suits a sync that just wants as many orders as possible brought up to date. It is a poor fit when the list belongs together, for example a batch a caller wants to apply as a unit and retry as a unit. With three items and a failure on the second, the first and third rows are already replaced and the second keeps its old row. The only sign of trouble is the return value of 2 and an ErrorRecord entry. To retry cleanly, a caller has to work out which items went through, and nothing in the return value says which.

What I want is a switch that makes the whole list one unit. Either every delete and insert lands, or the table is left as it was before the call. The existing behaviour must stay the default. The test suite and the sample program call GetShipping(list, connectionString) with two arguments, and the tests expect 1 and 0 for their single-item lists. UpdateLogicImportInfo calls it the same way with the items it found missing.

I keep the two-argument method with its current name and signature and have it forward to a new three-argument overload, passing false for the new allOrNothing flag. I prefer an overload to an optional parameter. An optional parameter changes the compiled signature that other assemblies bind to. The overload leaves the existing method exactly where callers expect it and still lets new callers opt in.

Inside the method, the cheapest way to get batch semantics without duplicating the delete-and-insert body is to open one SqlTransaction before the loop when allOrNothing is true. Each item then uses that one instead of its own, so the per-item line becomes batch ?? conn.BeginTransaction(). The delete and insert commands already take the transaction variable, so they need no change. The per-item Commit runs only when there is no batch transaction. In batch mode the commit moves after the loop and happens only if no item failed.

The catch needs the most thought. In per-item mode it stays as it is: roll back this item, log, continue. In batch mode, the Rollback call on the shared transaction undoes every earlier item as well as the current one. Carrying on would be wrong, because the remaining items would run on a transaction that no longer exists. So after logging, the batch branch sets a failed flag, resets result to 0, since the inserts it counted have all been undone, and breaks out of the loop. A break inside a catch inside a foreach is legal C#. The logging line stays where it is, so each failure still leaves one ErrorRecord entry with the SQL of the item that broke.

The final commit can itself throw. The method's contract today is that failures are logged and not rethrown, and conn.Close() after the loop would otherwise be skipped. So I wrap batch.Commit() in its own try and catch. That catch sets result to 0 and logs through ErrorRecord the same way the loop does, with a short fixed text in place of the SQL, because no single statement is to blame. The catch variable there is named error like the one inside the loop. That compiles because the two blocks are siblings rather than nested.

Several comments become untrue and need rewording. The comment above conn.Open() says each item gets its own transaction and that a failure on the second of three rolls back only that item. That is now the default case only, and it must describe the batch alternative too. The catch comment says the loop continues, which is no longer always true. The closing comment says the method returns 0 only when the list is empty or every item failed. In batch mode it also returns 0 when any item or the commit fails. The comment about result summing only insert counts stays accurate, so I leave it alone.

Worked through, a list of three items where the second insert throws, for instance a value too long for its column, gives different outcomes. With two arguments, or with allOrNothing false, the result is 2, the first and third rows are replaced, the second keeps its earlier row, and one ErrorRecord entry is written. With allOrNothing true, the first item's delete and insert run on the batch transaction. The second throws, the rollback undoes the first item's delete and insert too, the third item is never attempted, and the method returns 0. All three earlier rows are still in PostList and there is one ErrorRecord entry. If all three succeed, both modes return 3. Batch mode commits once at the end instead of three times.

There are a few edge cases. An empty list in batch mode begins and commits an empty transaction and returns 0, the same value the default mode gives. The behaviour of Rollback after a server-side error is the same as today. If SQL Server has already aborted the transaction, Rollback may throw out of the catch in both modes. I am not changing that here, because it is independent of the new option. Holding one transaction across a large list keeps locks on the touched PostList rows until the end. That is the price of the guarantee, and it is why the mode is opt-in rather than the new default.

UpdateLogicImportInfo keeps calling the two-argument form, so imports still insert each missing order independently. Whether the import path should offer the batch mode is a separate decision. For tests, the existing assertions must pass unchanged: one item returns 1, and the too-long item returns 0. New cases should pin the batch behaviour. A list of a valid item followed by the too-long item with allOrNothing true should return 0 and leave no row for the valid item's Tid, while the same list without the flag should return 1 and leave that row in place. A list of two valid items with the flag should return 2.

@@ -23,20 +23,33 @@
         /// </summary>
         public long GetShipping(List<Model.Logistics> list, string connecstring)
         {
+            return GetShipping(list, connecstring, false);
+        }
+
+        /// <summary>
+        /// 物流同步，更新订单所需物流信息。When allOrNothing is true the whole list shares one
+        /// transaction: any failure rolls back every item and the method returns 0.
+        /// </summary>
+        public long GetShipping(List<Model.Logistics> list, string connecstring, bool allOrNothing)
+        {
             // result sums only the inserts' ExecuteNonQuery counts and not the deletes', so three
             // items that all succeed return 3.
             long result = 0;
             SqlConnection conn = new SqlConnection(connecstring);
-            // One connection serves the whole loop, but each item gets its own transaction on it.
-            // A failure on the second of three items rolls back only that item, and the other two
-            // keep their changes.
+            // One connection serves the whole loop. By default each item gets its own transaction
+            // on it, so a failure on the second of three items rolls back only that item and the
+            // other two keep their changes. With allOrNothing, one batch transaction covers every
+            // item instead: the first failure rolls back the whole list, stops the loop and makes
+            // the method return 0.
             conn.Open();
+            SqlTransaction batch = allOrNothing ? conn.BeginTransaction() : null;
+            bool failed = false;
             foreach (Model.Logistics obj in list)
             {
                 // strSql is rebuilt per item so the logged SQL belongs to this item; it is still
                 // empty if the delete throws, because it is filled only after the delete.
                 StringBuilder strSql = new StringBuilder();
-                SqlTransaction transaction = conn.BeginTransaction();
+                SqlTransaction transaction = batch ?? conn.BeginTransaction();
                 try
                 {
                     //更改databel数据----删除
@@ -103,19 +116,46 @@
                         cmd.Parameters.AddWithValue("@PostMemo", Text(obj.postmemo));
                         result = result + cmd.ExecuteNonQuery();
                     }
-                    transaction.Commit();
+                    // In batch mode the commit waits until every item has gone through.
+                    if (batch == null)
+                    {
+                        transaction.Commit();
+                    }
                 }
                 catch (Exception error)
                 {
                     // The rollback also undoes this item's delete, so its earlier PostList row
-                    // survives; the error and insert text are logged and the loop continues.
+                    // survives; the error and insert text are logged. Per item, the loop then
+                    // continues. In batch mode the rollback also undoes every earlier item, so
+                    // nothing is counted and the remaining items are not attempted.
                     transaction.Rollback();
                     ErrorRecord inputInformation = new ErrorRecord();
                     inputInformation.InsertError(error.Message, strSql.ToString(), System.DateTime.Now);
+                    if (batch != null)
+                    {
+                        failed = true;
+                        result = 0;
+                        break;
+                    }
+                }
+            }
+            if (batch != null && !failed)
+            {
+                try
+                {
+                    batch.Commit();
+                }
+                catch (Exception error)
+                {
+                    // A failed batch commit keeps none of the items, so nothing is counted.
+                    result = 0;
+                    ErrorRecord inputInformation = new ErrorRecord();
+                    inputInformation.InsertError(error.Message, "commit", System.DateTime.Now);
                 }
             }
             conn.Close();
-            // Returns 0 when list is empty or every item failed.
+            // Returns 0 when list is empty or every item failed, and in batch mode also when any
+            // item or the final commit failed.
             return result;
         }
 
